When several custom property names are entered twice on a matter update, the upload stops at the first repeat with a generic dictionary error, so users find and fix them one at a time. The failure should name every repeated custom field at once.

LoadFields collects custom fields into a dictionary through properties.Add, and the only thing that catches a repeated name is the ArgumentException that Add throws. That exception ends the loop at the first repeat, so any later one goes unseen. Its wording is about dictionary keys rather than custom fields, and on older .NET runtimes it does not even say which key is at fault. Since field names become property keys and are probably typed by hand, a long list can easily hold more than one repeat.

I want to keep a repeat as a failure. Assigning through the indexer would let the last value win and quietly send one of two conflicting values to the matter, and keeping the first is no better. So the loop checks ContainsKey before adding, remembers the repeated name and carries on; once all fields are read, a single exception lists the names. I throw the same plain System.Exception that the Matter Id failure uses, so it should reach the user by the same route, though the handling in the caller is worth checking.

Take Status = Open, Owner = A, Status = Closed, Owner = B. Today the third field throws and the second Owner is never examined. With the new check the loop finishes and the message reads: Custom fields entered more than once: 'Status', 'Owner'. A name entered three times is recorded twice, so I apply Distinct before joining. With Status and status, both are still accepted as separate keys, because the comparer stays case-sensitive.

One visible side effect is that fields after the first repeat now get their information log line too, since the loop no longer stops early. The comments about Add throwing and about logging before adding need to follow. A test should pin down the two-name message, a triple entry listed once, the case-differing pair passing, and an ignored field sharing a name with an active one not counting as a repeat.

@@ -109,9 +109,11 @@
                 throw new System.Exception("Matter Id could not be parsed");
             }
 
-            // Dictionary.Add throws on a repeated field name, which aborts the upload. The default
-            // comparer is case-sensitive, so "Status" and "status" are two separate keys.
+            // Repeated field names are collected so that one error can name them all, and any repeat
+            // aborts the upload. The default comparer is case-sensitive, so "Status" and "status"
+            // are two separate keys.
             var properties = new Dictionary<string, string>();
+            var repeated_names = new List<string>();
             foreach (var custom_field in action_field_set.CustomFields)
             {
                 // Ignored custom fields are left out of the request entirely, so they are not sent
@@ -121,10 +123,22 @@
                     continue;
                 }
 
-                // Every field's name and value is logged at information level before it is added.
+                // Every field's name and value is logged at information level, repeated ones included.
                 context.Logger.LogInformation($"Setting custom property field '{custom_field.Name}' to value '{custom_field.Value}'");
 
+                if (properties.ContainsKey(custom_field.Name))
+                {
+                    repeated_names.Add(custom_field.Name);
+                    continue;
+                }
+
                 properties.Add(custom_field.Name, custom_field.Value);
+            }
+
+            if (repeated_names.Count > 0)
+            {
+                var name_list = string.Join("', '", repeated_names.Distinct());
+                throw new System.Exception($"Custom fields entered more than once: '{name_list}'");
             }
 
             return new MatterUpdateFields
